Column-choice models can only be read or changed one flag at a time, by name. Anyone who wants to offer "select all" or "clear all" for a tab's columns has to already know every flag name of that particular model and set each one in turn. Nothing on the base model can say which column flags a model has. The base model should be able to list its column flags and set all of them to one state in a single call. Flags that already hold that state should stay quiet, so bound views are not flooded with change notices.

Today `DOTSDataModel` handles column flags through reflection, one name at a time. `getState` looks up a public property by name and returns its value if it is a `bool`, or false otherwise. `setState` does the same lookup and writes the value if the property is a writable `bool`. Each subclass declares its own flags, and their setters raise `PropertyChanged`. Other parts of the program use these two methods through a wrapper that holds a model and a `Name`. So each column checkbox is probably bound to one flag by name.

What is missing is a way to work on the whole set. The base class has no way to say which flags exist. A caller that wants to tick or clear every column must carry its own list of names for each of the many subclasses, and that list goes stale when a flag is added. The rule for what counts as a flag, a `bool` property, already lives in this class, so the listing and bulk setting belong here too.

I plan two public methods named like the existing ones. `getStateNames` returns the names of all flags. `setAllStates(bool)` sets every writable flag to the given state and returns how many flags it changed. A count is cheap to return and lets a caller tell whether anything happened. I use methods rather than a property on purpose. The class is written with `XmlSerializer`, which is why `ItemList` carries `[XmlIgnore]`, and a new public read-only property could end up in, or break, the saved column flags. Methods are never serialized, so the stored format does not change.

To keep one rule for what a flag is, I pull the test that `getState` and `setState` both repeat (`property != null && property.PropertyType == typeof(bool)`) into a private static `IsFlag`. Both methods keep exactly their current behaviour: `getState` still returns false for an unknown name or a non-bool property, and `setState` still needs `CanWrite`. A second private helper, `AllFlags`, lists the public properties that pass `IsFlag`, are readable, and have no index parameters. Reading a write-only property or an indexer with `GetValue(this, null)` would throw, and neither can be a column choice anyway. `GetProperties()` with no arguments matches the `GetProperty(name)` lookup the class already uses, so a name returned by `getStateNames` always works with `getState` and `setState`.

`setAllStates` skips flags that already hold the target state. Subclass setters raise `PropertyChanged` unconditionally, for example `set { iAddress7 = value; OnPropertyChanged("IAddress7"); }`, so writing an unchanged value would still notify every binding. Skipping keeps "select all" on a mostly selected model to a few notifications. It writes through `property.SetValue`, just as `setState` does, so each subclass setter runs and raises its own event. The wrapper that shows a checkbox per column probably relays the model's `PropertyChanged` for its `Name`. That still needs checking, because if it does not, the checkboxes would not refresh after a bulk change, just as they already would not after a single `setState` made elsewhere.

The new code needs `System.Linq` for `Where`, `Select` and `ToArray`, `System.Reflection` for `PropertyInfo`, and `System.Collections.Generic` for the `IEnumerable<PropertyInfo>` that `AllFlags` returns. The only non-flag public property on the base class is `ItemList`, which is a collection, and `ItemType` is internal and a `Type`. Neither can leak into the flag list. A subclass with a public `bool` that is not meant as a column would be listed, but `getState` and `setState` already treat such a property as a flag, so this adds no new ambiguity.

As an example, take a model with three flags, where two are true and one is false. Today a caller can only change the false one by knowing its name and calling `setState(name, true)`. With the new methods, `getStateNames()` returns those three names. `setAllStates(true)` writes only the false flag, returns 1 and raises one `PropertyChanged`. A following `setAllStates(true)` returns 0 and raises nothing. `setAllStates(false)` then clears all three and returns 3.

A test should cover these cases. `getStateNames` lists exactly the `bool` properties and leaves out `ItemList`. `setAllStates` returns the number of flags that actually changed. It raises `PropertyChanged` once per changed flag and never for an unchanged one. Afterwards, `getState` reports the new value for every listed name. Calling `getState` and `setState` with unknown names must still return false and do nothing, as before.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using LannoTro.Data;
 
@@ -48,7 +51,7 @@
         public bool getState(string propertyName)
         {
             var property = GetType().GetProperty(propertyName);
-            return property != null && property.PropertyType == typeof(bool) && (bool)property.GetValue(this, null);
+            return IsFlag(property) && (bool)property.GetValue(this, null);
         }
 
         /// <summary>
@@ -58,10 +61,52 @@
         public void setState(string propertyName, bool state)
         {
             var property = GetType().GetProperty(propertyName);
-            if (property != null && property.PropertyType == typeof(bool) && property.CanWrite)
+            if (IsFlag(property) && property.CanWrite)
             {
                 property.SetValue(this, state, null);
             }
+        }
+
+        /// <summary>
+        /// The names of all the column flags of this model, each usable with getState and setState.
+        /// </summary>
+        public string[] getStateNames()
+        {
+            return AllFlags().Select(property => property.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Sets every writable column flag to the given state, so that all columns can be chosen or
+        /// cleared at once. Flags that already hold the state are left alone, so their setters raise
+        /// no PropertyChanged. Returns how many flags changed.
+        /// </summary>
+        public int setAllStates(bool state)
+        {
+            var changed = 0;
+            foreach (var property in AllFlags())
+            {
+                if (property.CanWrite && (bool)property.GetValue(this, null) != state)
+                {
+                    property.SetValue(this, state, null);
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The readable, non-indexed column flags of this model.
+        /// </summary>
+        private IEnumerable<PropertyInfo> AllFlags()
+        {
+            return GetType().GetProperties()
+                .Where(property => IsFlag(property) && property.CanRead && property.GetIndexParameters().Length == 0);
+        }
+
+        private static bool IsFlag(PropertyInfo property)
+        {
+            return property != null && property.PropertyType == typeof(bool);
         }
 
         protected void OnPropertyChanged(string propertyName)
